The test fixture repeats itself in two spots. Get, Set and Call each spell out the same reflection lookup flags inline, and Get and Set both repeat the whole field lookup. LastOrder and OrderCount each build the same order query for the logged-on user by hand. If one copy changes, for example to include static members or to query differently, the others silently drift apart. I'd like the lookup rules and the logged-on user's order query each defined in one place. Every helper must keep returning and throwing exactly what it does today, because the test classes depend on them.

There are two groups of near-identical code in the fixture. The first is the reflection helpers. Get and Set both call target.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public and then read or write the value. Call uses the same three flags for GetMethod. The second group is the order helpers. LastOrder and OrderCount each create an OrderQueryRequestVO, set UserID to Global.UserID and pass it to Global.TradeLibrary.OrderQuery. The duplication is small, but the flags and the "query this user's orders" rule are policy decisions. Changing them in one copy and not the others would make Get and Set disagree about which fields exist, or make LastOrder and OrderCount count different sets of orders.

For the flags I want one private constant in the class, AnyInstance, used by both the field and the method lookups. For the field lookup itself I want a private static Field(target, name) that returns the FieldInfo. Get then casts Field(...).GetValue(target), and Set calls Field(...).SetValue(target, value). Call keeps its own GetMethod, because methods and fields are found through different APIs, but it uses the same constant.

I considered making Field throw a descriptive exception when the name is unknown. That would change behaviour. The constructor comment promises that an unknown name makes GetField return null and then throws NullReferenceException, and the task is a pure refactor. So Field returns whatever GetField returns. A bad name still fails at GetValue or SetValue with the same exception as today, and that constructor comment stays true.

For the order query I considered a helper that returns the list itself. That would force me to name the exact type of OrderInfoList, which the fixture never writes out: LastOrder uses var. A helper that builds only the request avoids that. UserOrderQuery returns an OrderQueryRequestVO with UserID already set to Global.UserID. LastOrder and OrderCount then pass it to OrderQuery exactly as before. The list's type stays inferred, and OrderCount still widens Count to long.

The existing comments need to travel with the code they describe. The note about DeclaredOnly and private base-class fields now belongs on Field. The InvalidCastException remark stays on Get, because the cast happens there. The AmbiguousMatchException and TargetInvocationException remarks stay on Call, because that is still where GetMethod and Invoke run. The LastOrder comment about returning the final element or null still describes its own return line.

Two example inputs show that nothing changes. Get<Panel>(fx.OrderInfo, "panelS") looks up "panelS" on the runtime type of OrderInfo, with the same three flags, finds the same field and returns the same Panel. Get<ToolStripMenuItem>(fx.Form, "nope") gets null from GetField today and throws NullReferenceException on GetValue. Under the new lines Field returns that same null and GetValue throws the same exception. For the order helpers, with user 8001 holding three orders, OrderCount returns 3 and LastOrder returns the third element both before and after. With no orders, LastOrder still returns null.

Edge cases: Field and UserOrderQuery are private, so no test can start depending on them, and every public signature (Get, Set, Call, LastOrder, OrderCount) is unchanged. The test classes call these with the same arguments, for example fx.OrderCount() compared against a long and fx.LastOrder().OrderNo, so they compile and behave as before. Place and Cancel also build requests, but of different types with different fields. Folding them into a shared builder would not remove real duplication, so I leave them alone.

No new test is strictly needed, because behaviour is identical and the existing suite exercises every helper. OrderEntryTests compares OrderCount before and after a rejected order, and QueryPageTests checks before + 1. Those pin the query, and the many Get calls on private controls pin the field lookup. If anything is worth adding later, it is a test that Get on an unknown name throws NullReferenceException, since that behaviour is now documented in two places.

@@ -49,6 +49,12 @@
         /// </summary>
         public string Status = string.Empty;
 
+        /// <summary>
+        /// The lookup every reflection helper uses: instance members of any visibility, declared
+        /// on the target's type or inherited (private base-class members excepted).
+        /// </summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public AppFixture()
         {
             Global.TradeLibrary = null;
@@ -95,16 +101,26 @@
             ini.DefaultSellCount = 0;
         }
 
+        /// <summary>
+        /// Finds a field by name on the target's runtime type. An unknown name gives null, so the
+        /// caller's GetValue or SetValue throws NullReferenceException.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            // Without DeclaredOnly, public and protected inherited fields are found but private
+            // base-class fields are not.
+            return target.GetType().GetField(name, AnyInstance);
+        }
+
         public static T Get<T>(object target, string name)
         {
-            // Without DeclaredOnly, public and protected inherited fields are found but private
-            // base-class fields are not; a wrong T throws InvalidCastException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // A wrong T throws InvalidCastException.
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -112,7 +128,7 @@
             // Looks up the method by name alone, so an overloaded name throws
             // AmbiguousMatchException; exceptions from the method arrive wrapped in
             // TargetInvocationException.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(name, AnyInstance).Invoke(target, args);
         }
 
         /// <summary>Runs the message loop until the condition holds (or the time is up) and returns it.</summary>
@@ -168,11 +184,17 @@
             Pump(300);
         }
 
-        public M_OrderInfo LastOrder()
+        /// <summary>A query for every order of the logged-on user.</summary>
+        private static OrderQueryRequestVO UserOrderQuery()
         {
             OrderQueryRequestVO req = new OrderQueryRequestVO();
             req.UserID = Global.UserID;
-            var list = Global.TradeLibrary.OrderQuery(req).OrderInfoList;
+            return req;
+        }
+
+        public M_OrderInfo LastOrder()
+        {
+            var list = Global.TradeLibrary.OrderQuery(UserOrderQuery()).OrderInfoList;
             // Returns the final element of the library's list for the logged-on user, or null if
             // the user has no orders.
             return list.Count == 0 ? null : list[list.Count - 1];
@@ -180,9 +202,7 @@
 
         public long OrderCount()
         {
-            OrderQueryRequestVO req = new OrderQueryRequestVO();
-            req.UserID = Global.UserID;
-            return Global.TradeLibrary.OrderQuery(req).OrderInfoList.Count;
+            return Global.TradeLibrary.OrderQuery(UserOrderQuery()).OrderInfoList.Count;
         }
 
         /// <summary>
